Callers of the shipping-order query must build the nested search wrapper by hand before they can fill in the request, and forgetting it leaves the search empty. Let them create the request straight from their search parameters, keeping the request body and existing callers unchanged.

The shipping-order query body holds its criteria in queryparamsters, which is an ApiSearchParamsters whose only role here is to carry Search. Both are plain auto-properties, so nothing ties the wrapper to the request. The client that sends this query creates the wrapper, assigns Search, and then passes it in the object initializer next to token and whgid. A caller who has a SearchParameters in hand needs all those steps, and one who skips the wrapper still compiles and ends up with queryparamsters as null.

I want the request itself to know its nesting, so I give each of the two classes a constructor that takes a SearchParameters. The request hands the search to the wrapper, and the wrapper stores it in Search. The tempting alternative is a shortcut property on the request that forwards to the nested Search, but a public property would probably be serialized too and put a second copy of the criteria into the body. Constructors leave the set of properties alone, so the wire shape stays as it is.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly in both classes. Without it, the present object initializers would stop compiling, and so would the bare creation of the wrapper. I leave token and whgid to the initializer, because the search says nothing about credentials or warehouse. A null search is not rejected: it gives a wrapper whose Search is null, just what assigning null by hand gives today.

Take a search s, token "T1" and whgid "WH1". Today, an initializer that sets only token and whgid yields queryparamsters as null, and s reaches the body only through a separately built wrapper. With the new constructor, passing s and setting the same two values yields queryparamsters.Search equal to s. The parameterless form with "T1" and "WH1" still yields queryparamsters as null. A test should pin both of these, and also that serializing the hand-wrapped and the constructed request for the same s gives identical text.

@@ -98,6 +98,16 @@
         /// the search parameters directly.
         /// </summary>
         public ApiSearchParamsters queryparamsters { get; set; }
+
+        public WmsShipOrderQueryParameters() { }
+
+        /// <summary>
+        /// Wraps the given search into queryparamsters; token and whgid are still set by the caller.
+        /// </summary>
+        public WmsShipOrderQueryParameters(SearchParameters search)
+        {
+            queryparamsters = new ApiSearchParamsters(search);
+        }
     }
 
     public class WmsWaveStatusParameters : WmsApiClientParameters
@@ -125,6 +135,16 @@
         /// with a Search member.
         /// </summary>
         public SearchParameters Search { get; set; }
+
+        public ApiSearchParamsters() { }
+
+        /// <summary>
+        /// Stores the given search as is, including null.
+        /// </summary>
+        public ApiSearchParamsters(SearchParameters search)
+        {
+            Search = search;
+        }
     }
 
     /// <summary>
